The ride journal counts active days only as a running total. Nothing tells riders whether they have been riding day after day, so the profile cannot show a "days in a row" streak or a best-ever streak, which are a common motivator. I'd like the journal to track the current streak of consecutive days with a ride or a run, and the longest streak reached so far. A missed day should break the streak. Both values should stay consistent with the server statistics when they arrive after login, and be kept per user like the rest of the journal.

Today `Record` keeps a single day counter. When the stored `KeyLastDay` string differs from today's "yyyy-MM-dd", it writes today into `KeyLastDay` and adds one to `KeyDays`. The previous day is read only for that comparison and then overwritten, so whether the last ride was yesterday or a month ago is lost. That is exactly the fact a streak needs, and it is why a streak can't be derived later from `ActiveDays`.

The streak belongs in this same branch, because it changes only on the first ride of a new day. A second ride on the same day must not lengthen it, just as it does not add an active day. I parse the old `KeyLastDay` before overwriting it and look at the gap in days to today. A gap of 1 extends the stored streak by one. A larger gap, or an empty or unparseable value, starts over at 1. A gap of 0 or less can still reach this branch when the stored string has another format but falls on the same date (for example a server date with a time part), or a later date. In that case I keep the stored streak, but at least 1, instead of resetting it. The active-day counter keeps its current behaviour there, since changing it is not part of this task.

I store the streak as its own per-user key built with `K`, next to a best-streak key, so switching users reads a separate value like every other counter. Whenever the new streak exceeds the best, the best is raised. Bike rides and runs share `KeyLastDay` and `KeyDays` already, so one streak covering both sports fits the existing day counter. Separate pools would also need separate last-day keys, and the server sends only one.

A stored number on its own would go stale. If someone stops riding, nothing calls `Record`, and the key would keep showing the old streak forever. So the public `Streak` getter checks `KeyLastDay` against today. If the last ride is more than one day back, it reports 0. If the value can't be parsed, it also reports 0. Yesterday still counts as alive, because the rider can extend the streak today. The best streak has no such check, since it is a record, not a live value.

`ApplyServer` replaces XP, days and the recent list outright and sets `KeyLastDay` from `items[0].date`. The streak has to follow, or a fresh login would combine server days with a local streak from another device. The server sends no streak field, and I don't want to change the message format. So I derive it from the recent entries the server already sends. A private helper collects the distinct calendar dates that `DateTime.TryParse` accepts. It sorts them newest first and walks them, counting runs of dates exactly one day apart. The first run is the current streak and the longest run is a candidate best. The current value replaces the stored streak, mirroring how the other server values overwrite local ones. The best keeps the maximum of the stored best and the longest run, so a record earned earlier is not lost just because the server's recent window is shorter. Because I sort, the helper does not rely on the server ordering, and duplicate dates from two rides on one day are collapsed. Null entries and unparseable dates are skipped, as `WhenLabel` already tolerates bad dates by returning "".

Another option is to count the streak only from `Recent()` on every read, with no stored value. The local recent list is capped at 30 entries, and several rides a day could push older days out. A long streak would then appear shorter than it is. Keeping a counter in `Record`, and deriving from the list only when the server resets everything, keeps the local count exact and the post-login count as good as the data allows.

Take a worked example. The last ride was on 2024-05-06 and a run is recorded on 2024-05-07. Under the present lines, only `KeyDays` goes up by one. Under the new lines, the gap is 1, so a stored streak of 1 becomes 2 and the best becomes 2. If the rider then skips the 8th, `Streak` reads 0 on the 9th because the gap to the 7th is 2. A ride on the 10th starts again at 1, and `BestStreak` stays 2. For the server path, recent dates of 07, 06, 06 and 04 give the distinct days 07, 06 and 04. That makes a current streak of 2 and a longest run of 2.

Nothing existing changes for callers. `ActiveDays`, `Xp`, the week counters, `Recent()` and the `Changed` event behave as before. Rides under 500 m or 60 s still return early, so they do not touch the streak either. The new values are two additional per-user preference keys, and no existing key or stored format is altered.

A test should pin down the one-day extension and the reset after a gap of two or more. It should check that a second ride on the same day leaves the streak alone and that the getter decays to 0 without any new ride. On the server side it should check that duplicate and unordered dates give the right current and longest runs, and that a higher local best survives `ApplyServer`.

@@ -16,6 +16,8 @@
         static string KeyLastDay => K("lastRideDay");
         static string KeyRecent => K("recentRides");
         static string KeyWeekStart => K("week.start");
+        static string KeyStreak => K("streak");
+        static string KeyBestStreak => K("streak.best");
 
         public static event Action Changed;   // profil odświeża się po zmianie danych
 
@@ -28,6 +30,16 @@
         public static int RunLevel => 1 + (int)(RunXp / XpPerLevel);
         public static float RunLevelXpInto => RunXp % XpPerLevel;
         public static int ActiveDays => PlayerPrefs.GetInt(KeyDays, 0);
+
+        // Seria: kolejne dni z jazdą (rower i bieg razem). Przerwana, jeśli ostatnia jazda była przed wczoraj.
+        public static int Streak {
+            get {
+                if (!DateTime.TryParse(PlayerPrefs.GetString(KeyLastDay, ""), out DateTime d)) return 0;
+                if ((DateTime.Today - d.Date).Days > 1) return 0;
+                return PlayerPrefs.GetInt(KeyStreak, 0);
+            }
+        }
+        public static int BestStreak => PlayerPrefs.GetInt(KeyBestStreak, 0);   // najdłuższa seria
 
         /// <summary>
         /// Every key carries the logged-in user id, so switching users reads a separate journal;
@@ -74,6 +86,24 @@
             int days = (DateTime.Today - d.Date).Days;
             if (days <= 0) return "DZIŚ";
             return days == 1 ? "WCZORAJ" : days + " DNI TEMU";
+        }
+
+        // Seria z listy jazd: ciąg kolejnych dni od najnowszego i najdłuższy ciąg w liście (daty bez powtórzeń).
+        static void StreaksFrom(List<Entry> items, out int current, out int longest) {
+            var days = new List<DateTime>();
+            foreach (var e in items)
+                if (e != null && DateTime.TryParse(e.date, out DateTime d) && !days.Contains(d.Date)) days.Add(d.Date);
+            days.Sort((a, b) => b.CompareTo(a));   // najnowsze pierwsze
+            current = 0; longest = 0;
+            int run = 0;
+            bool first = true;
+            for (int i = 0; i < days.Count; i++) {
+                bool cont = i > 0 && (days[i - 1] - days[i]).Days == 1;
+                run = cont ? run + 1 : 1;
+                if (i > 0 && !cont) first = false;
+                if (first) current = run;
+                if (run > longest) longest = run;
+            }
         }
 
         [Serializable] public class Entry { public string name; public float km, sec; public int avgW; public string date; public string rideId; public int fit; public string sport; public int pace; }
@@ -96,6 +126,10 @@
             // The server's first recent ride is taken as the newest, and its date becomes the last
             // active day so a local ride on the same day does not add another active day.
             if (items.Count > 0) PlayerPrefs.SetString(KeyLastDay, items[0].date ?? "");   // ostatnia aktywność
+            // Seria liczona z ostatnich jazd serwera; najlepsza seria nie maleje.
+            StreaksFrom(items, out int streakNow, out int streakLongest);
+            PlayerPrefs.SetInt(KeyStreak, streakNow);
+            if (streakLongest > BestStreak) PlayerPrefs.SetInt(KeyBestStreak, streakLongest);
             var events = new List<StatsEvent>();
             if (m.stEvents != null)
                 foreach (var ev in m.stEvents)
@@ -136,8 +170,19 @@
             // XP: osobne pule roweru i biegu.
             if (bieg) PlayerPrefs.SetFloat(K("run.xp"), RunXp + km * XpPerKm);
             else PlayerPrefs.SetFloat(KeyXp, Xp + km * XpPerKm);
-            // licznik dni
-            if (PlayerPrefs.GetString(KeyLastDay, "") != day) { PlayerPrefs.SetString(KeyLastDay, day); PlayerPrefs.SetInt(KeyDays, ActiveDays + 1); }
+            // licznik dni i seria: jazda dzień po poprzedniej wydłuża serię, dłuższa przerwa zaczyna od 1
+            string lastDay = PlayerPrefs.GetString(KeyLastDay, "");
+            if (lastDay != day) {
+                int streak = 1;
+                if (DateTime.TryParse(lastDay, out DateTime prev)) {
+                    int gap = (today - prev.Date).Days;
+                    if (gap == 1) streak = PlayerPrefs.GetInt(KeyStreak, 0) + 1;
+                    else if (gap <= 0) streak = Mathf.Max(1, PlayerPrefs.GetInt(KeyStreak, 0));
+                }
+                PlayerPrefs.SetString(KeyLastDay, day); PlayerPrefs.SetInt(KeyDays, ActiveDays + 1);
+                PlayerPrefs.SetInt(KeyStreak, streak);
+                if (streak > BestStreak) PlayerPrefs.SetInt(KeyBestStreak, streak);
+            }
             // ostatnie jazdy (max 30)
             var list = Recent();
             // Pace is seconds per km for runs only. Example: 1800 s over 6 km gives 300.
